In the two attack loops of World4Boss, every random skill pick repeats the same steps: check that there is a target, stop the boss, cast, and count the cast. This is written out five times, and only the skill index differs. Anyone adjusting how a counted cast works has to change all five alike, and a missed one would quietly upset the cast count. Please have those steps stated once. Skill choices, target searches, send order, waits and counting must all stay exactly as they are, including the pick that casts without searching first.

Both loops pick a random number and branch on it. The first loop draws from Random.Range(0, 2) and casts skills[0] or skills[3]; the second draws from Random.Range(0, 3) and casts skills[0], skills[4] or skills[1]. Inside every branch sits the same block: if targetObject is not null, send NetSend.Stop, send NetSend.UseMagic with the skill's skillVo, then raise releaseNum. That makes five copies of one rule, and the index is the only thing that varies between them.

The copies matter because they carry the boss's bookkeeping. A cast should be preceded by a stop and should count once, and only when there is someone to cast at. If a sixth skill is added or the rule is adjusted, a branch that forgets the increment still compiles and still looks right in play, yet the cycle drifts. With the rule in one place, a branch only says which skill it wants.

I put the guard, the two sends and the increment into a private method, CastAtTarget, which takes the skill index. It sits next to QuickMove, which already plays the same kind of role as a small internal action. The guard becomes an early return on a null target, which is the exact inverse of the present condition, so the same calls run in the same order: stop, cast, count. The increment stays last, so if the cast call threw, the count would be left alone just as it is now.

The tempting next step is to pull the CommonUtil.FindEnemy call into the method too, since four of the five branches make it with the same radius of 10. I decide against that because the third branch of the second loop does not search. It casts skills[1] at whatever targetObject already holds. Folding the search in would either change that branch or need a flag or a second method to preserve it. Leaving the search line in the branches keeps that difference visible where the choice is made, and the method has one plain meaning: act on the current target.

Another option is to pick the skill index from a small array and drop the branches altogether. That reads well for the first loop, but the second would again need special handling for the branch that skips the search. I prefer to keep the branch structure, so that each random value still maps openly to its skill.

Take the first loop with releaseNum at 3 and a draw of 1. If an enemy is found, the present lines send the stop, cast skills[3] and leave releaseNum at 4; the new lines call CastAtTarget(3) and do the same. If no enemy is found, neither version sends anything and releaseNum stays at 3. In the second loop, a draw of 2 with a target kept from an earlier search casts skills[1] both ways, and with a null target does nothing both ways.

The method does not yield, so it runs wholly within the current step of the coroutine and the waits after the branches are untouched. Because it always counts, it is only right for casts that are meant to count, and its comment says so. The index is now an int variable instead of a literal, which is fine for an array or list; skills is probably one of those. The existing comment about both branches searching within radius 10 and counting only on a hit remains accurate, so it can stay. Nothing public changes, and the tests that build the boss through Boss<World4Boss>(4099, 1.2f, 1.2f) keep compiling.

A test worth having would drive each random value in both loops, with and without a target, and check three things: which skill is cast, that the stop comes before it, and that the count rises by one or not at all. The case to pin most carefully is a draw of 2 in the second loop, where no new search should happen and the existing target should be used. That is the behaviour a later tidy-up is most likely to lose.

@@ -127,22 +127,12 @@
                 if (skill == 0)
                 {
                     targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                    if (targetObject != null)
-                    {
-                        NetSend.Stop(uid);
-                        NetSend.UseMagic(this, actorData.skills[0].skillVo);
-                        releaseNum++;
-                    }
+                    CastAtTarget(0);
                 }
                 else if (skill == 1)
                 {
                     targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                    if (targetObject != null)
-                    {
-                        NetSend.Stop(uid);
-                        NetSend.UseMagic(this, actorData.skills[3].skillVo);
-                        releaseNum++;
-                    }
+                    CastAtTarget(3);
                 }
                 yield return new WaitForSeconds(float.Parse(ParameterCFG.items["64"].Value));
             }
@@ -194,31 +184,16 @@
                 if (skill == 0)
                 {
                     targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                    if (targetObject != null)
-                    {
-                        NetSend.Stop(uid);
-                        NetSend.UseMagic(this, actorData.skills[0].skillVo);
-                        releaseNum++;
-                    }
+                    CastAtTarget(0);
                 }
                 else if (skill == 1)
                 {
                     targetObject = CommonUtil.FindEnemy(this, transform.position, 10f);
-                    if (targetObject != null)
-                    {
-                        NetSend.Stop(uid);
-                        NetSend.UseMagic(this, actorData.skills[4].skillVo);
-                        releaseNum++;
-                    }
+                    CastAtTarget(4);
                 }
                 else if (skill == 2)
                 {
-                    if(targetObject != null)
-                    {
-                        NetSend.Stop(uid);
-                        NetSend.UseMagic(this, actorData.skills[1].skillVo);
-                        releaseNum++;
-                    }
+                    CastAtTarget(1);
                 }
 
                 yield return new WaitForSeconds(4f);
@@ -292,6 +267,17 @@
             }
         }
     }
+    // Stops the boss, casts the given skill and counts it in releaseNum; does nothing without a
+    // current targetObject. Searching for a target is left to the caller.
+    void CastAtTarget(int skillIndex)
+    {
+        if (targetObject == null)
+            return;
+        NetSend.Stop(uid);
+        NetSend.UseMagic(this, actorData.skills[skillIndex].skillVo);
+        releaseNum++;
+    }
+
     void QuickMove()
     {
         // Chooses a position near the boss via FindPosByRange, with ranges 6 and 1 scaled by
